Setting up the dashboard form is all-or-nothing. If one minor part of the setup fails, such as building the function name list or pointing the form at its help file, the user sees a single error. The window then opens with everything after that point missing: buttons, tabs, tree and grid do nothing when used. A failure in one part should be reported as it is now, and the unrelated parts should still be set up. Only a failure to create the core helpers that the rest depends on should end the setup. A start without errors must behave as before.

Init is one long try block. It creates the helpers from o, works out tmpPath, builds the function name list, hands o to userPropertyGrid, puts controls into their starting state, sets up F1 help and only then subscribes the events. The single catch at the bottom passes the exception to Global.ErrorMessageBox and Init returns normally, so whoever called it carries on with a form that may be half built.

The trouble is the order combined with the single catch. The subscriptions come last, so any failure above them costs the user every handler. The things above them are not equally important. A missing Selection or UndoRedo really does make the form useless. A missing function name list or help file path does not, yet today both have the same effect as losing the helpers.

Take userf.MakeFuncNamesList() throwing an InvalidOperationException. Under the present lines control jumps to the catch, one message appears, and userPropertyGrid.o is never assigned, the grid size box never receives Global.RasterPixel, paste is never disabled and no event is wired. The window still opens, because the constructor goes on to InitRecentDocumentList and CreateInitialPage after Init, but clicking the ribbon does nothing. With the setup split up, the same exception gives the same single message, and the tabs, buttons, help and all the event groups are still set up.

The second example sits closer to the end. If reading Global.MainParameters.sHelpFile throws, which would happen if MainParameters were a null reference, the controls are already in their starting state but the very next thing is the first subscription, for c1Ribbon1.MinimizedChanged. So a problem that should cost the user F1 costs them every button. Afterwards only the help step is lost, and the wiring that follows runs as usual.

I want Init to become a short list of named steps, each run through one small method that catches, reports through Global.ErrorMessageBox and says whether the step succeeded. Most calls ignore that answer. The first does not: if InitHelpers fails, Init returns at once. Wiring handlers to a form whose s, r or UnDoObject is null would probably trade one clear message for a null reference on each click, so stopping there, as the code does today, is the honest result.

That makes it important to choose what belongs in the first step. The three helpers built from o obviously do, along with o.CurrentForm and form. I also move userPropertyGrid.o = o there. It currently comes after the function name list, so a failure in that list leaves the property grid without the shared object, which is exactly the kind of accidental dependency I want gone. In a clean start this assigns the property earlier than today, ahead of the folder and the function list. Neither of those probably looks at the property grid, but MakeFuncNamesList is worth a quick check on that point.

One alternative is simply to move the subscriptions to the top of the existing try block. That is smaller, but it breaks something the code relies on: ribbonNumericBox1.Value is set before RibbonNumericBox1_ValueChanged is subscribed, so that setting it runs none of the form's handlers. Wiring first would make startup fire that handler against a form that is not ready. So the order stays: state first, events after, and the list in Init says so in a comment.

Another alternative is a try block around each risky statement. That needs a decision about which statements are risky, and it buries the setup under error handling. Natural groups are already there, marked by the comments and regions, so a method per group costs little and leaves the statements inside as they stand. The inner regions for setting controls and event handlers lose their purpose once the groups have names, so they go.

I also consider collecting the failures and showing them together at the end. Global.ErrorMessageBox takes one exception, so several would have to be wrapped, and then even a single failure might read differently from today. Reporting each one where it happens keeps the present message for the common case. The price is that two independent failures now produce two messages where today the second is never reached. I think that is right, because the second problem is real, but it is a change the user can notice.

The steps are the helpers, the working folder, the function names, the control states, the button states, the help provider, and then four groups of events: navigation, ribbon buttons, ribbon inputs and the text grid. Within a step a failure still skips the rest of that step. I accept that, since the statements in one group belong together and an exception from a plain += is unlikely. The split between control states and button states is there because the cast and assignment of Global.RasterPixel should not be able to take the split button tags or the paste state down with it.

The two ShowTabs assignments for c1DockingTab1 and c1DockingTab2 sit between ribbonToggleButton4 and the paste state today. I move them next to the other docking tab settings so that the button step is only about buttons. They still run before any docking tab handler is attached, so nothing of this form's can react to them, and the final values are the same.

Some comments have to follow. The summary on Init says that everything runs in one try block and that an exception skips all later steps, which becomes false. Its warning that a second call would attach every handler twice remains true, because the steps still use +=, so I keep it. The remark that the split button handlers are attached further down in Init needs to point at the later step, and so does the one about the numeric box. The note in the old catch about a partly set up form goes away with that catch.

For a start without errors nothing should differ: the same values are set, the same handlers are attached once each, and no message appears. With Global.CurrentFile at "Dash\\board.file", tmpPath is "Dash" before and after; with an empty string it keeps its earlier value in both cases, since that condition is untouched. Init stays a private method with no result, so the constructor's call needs no change.

A test should pin down three things. A normal construction reports no error and ribbon buttons react to a click. With the function name list or the help file setting made to throw, exactly one error is reported and a button, a tab and a grid event still reach their handlers. With a helper that cannot be created, one error is reported and no later step runs. How easily those failures can be provoked depends on how Global and UserFunctions can be replaced in a test, which still has to be checked.

@@ -34,17 +34,61 @@
         #region Functions
 
         /// <summary>
-        /// All setup runs inside one try block, so an exception at any step skips every later step,
-        /// including the remaining event subscriptions. Handlers are added with +=, so a second
-        /// call to Init would attach each handler again and each event would fire it twice.
+        /// Runs the setup as separate steps. A step that fails shows its exception and the next
+        /// step still runs; only a failure in InitHelpers ends the setup. Handlers are added with
+        /// +=, so a second call to Init would attach each handler again and each event would fire
+        /// it twice.
         /// </summary>
         private void Init()
         {
+            // The handlers and panels work with these helpers, so nothing else is set up
+            // without them.
+            if (!RunInitStep(InitHelpers))
+            {
+                return;
+            }
+
+            RunInitStep(InitWorkingFolder);
+            RunInitStep(InitUserFunctions);
+
+            // Starting values come before the subscriptions, so that setting them runs none of
+            // this form's handlers.
+            RunInitStep(InitControlStates);
+            RunInitStep(InitButtonStates);
+            RunInitStep(InitHelpProvider);
+
+            RunInitStep(WireNavigationEvents);
+            RunInitStep(WireRibbonButtonEvents);
+            RunInitStep(WireRibbonInputEvents);
+            RunInitStep(WireFlexGridEvents);
+        }
+
+        /// <summary>
+        /// Runs one setup step and shows any exception it raises. Returns false when the step
+        /// failed; the rest of that step is then skipped.
+        /// </summary>
+        private bool RunInitStep(Action step)
+        {
             try
             {
-                // Selection, RecentDocuments and UndoRedo are all built from o, so o must point at
-                // this form before they are created.
-                o.CurrentForm = this;
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.ErrorMessageBox(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the objects that the rest of the form depends on.
+        /// </summary>
+        private void InitHelpers()
+        {
+            // Selection, RecentDocuments and UndoRedo are all built from o, so o must point at
+            // this form before they are created.
+            o.CurrentForm = this;
             form = this;
                 // 그림 선택자
             s = new Selection(o);
@@ -52,37 +96,58 @@
             r = new RecentDocuments(o);
                 // 되돌리기
             UnDoObject = new UndoRedo(o);
-
-                // 초기화
+            userPropertyGrid.o = o;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the open file, if there is one.
+        /// </summary>
+        private void InitWorkingFolder()
+        {
             if (Global.CurrentFile.Length != 0)
             {
                 // Keeps only the folder of the open file. For example, "Dash\\board.file" gives
                 // "Dash". When CurrentFile is empty, tmpPath keeps its earlier value.
                 tmpPath = Path.GetDirectoryName(Global.CurrentFile);
             }
+        }
             
+        /// <summary>
+        /// Builds the list of user function names.
+        /// </summary>
+        private void InitUserFunctions()
+        {
             // The UserFunctions instance is used only for this one call and is not stored.
             var userf = new UserFunctions();
             userf.MakeFuncNamesList();
+        }
             
-            userPropertyGrid.o = o;
-
-
-            #region Setting Controls
-
+        /// <summary>
+        /// Puts the grid size box and the docking tabs into their starting state.
+        /// </summary>
+        private void InitControlStates()
+        {
             // The numeric box holds a decimal, hence the cast. RibbonNumericBox1_ValueChanged is
-            // subscribed further down, so setting the value here runs none of this form's
+            // subscribed in a later step, so setting the value here runs none of this form's
             // handlers.
             ribbonNumericBox1.Value = (decimal)Global.RasterPixel;
             
             c1DockingTab1.AllowDrop = true;
             c1DockingTab1.CanMoveTabs = true;
             c1DockingTab1.TabsSpacing = 2;
-
+            c1DockingTab1.ShowTabs = true;
+            c1DockingTab2.ShowTabs = true;
+        }
+
+        /// <summary>
+        /// Sets the tags, captions and enabled states that the ribbon buttons start with.
+        /// </summary>
+        private void InitButtonStates()
+        {
             // 그림 삽입 -> 그림 버튼 하단 선택 버튼 설정
             ribbonSplitButton1.Tag = Enums.GaugeTypes.HalfRoundLeft;
             // Each split button stores an Enums value in its Tag. The split buttons' click
-            // handlers are attached further down in Init.
+            // handlers are attached in WireRibbonButtonEvents.
             ribbonSplitButton2.Tag = Enums.GaugeTypes.ScalaHoriz;
             ribbonSplitButton3.Tag = Enums.GaugeTypes.GageDialGrey;
             ribbonSplitButton4.Tag = Enums.LineTypes.Horiz;
@@ -102,23 +167,27 @@
 
             ribbonToggleButton4.Pressed = false;
 
-            c1DockingTab1.ShowTabs = true;
-            c1DockingTab2.ShowTabs = true;
-
             // Paste starts disabled because nothing has been copied yet in this session.
             o.PasteButtonEnabled(false);
-
-            #endregion
-
-            #region Event Handlers
-
-                // Ribbon
+        }
+
+        /// <summary>
+        /// Connects F1 on the form to its topic in the help file.
+        /// </summary>
+        private void InitHelpProvider()
+        {
             helpProvider1.SetHelpKeyword(this, "17100");
             // With the TopicId navigator, F1 on the form opens topic "17100" in the help file
             // named by Global.MainParameters.sHelpFile.
             helpProvider1.SetHelpNavigator(this, HelpNavigator.TopicId);
             helpProvider1.HelpNamespace = Global.MainParameters.sHelpFile;
-
+        }
+
+        /// <summary>
+        /// Subscribes the ribbon's minimize event and the docking tab and tree view events.
+        /// </summary>
+        private void WireNavigationEvents()
+        {
             // Swaps which of the two minimize/restore ribbon buttons is visible.
             c1Ribbon1.MinimizedChanged += new EventHandler(C1Ribbon1_MinimizedChanged);
                 // 탭 선택 설정 시 속성 창 설정
@@ -143,8 +212,14 @@
                 // tree 뷰
             treeView1.BeforeSelect += new TreeViewCancelEventHandler(TreeView1_BeforeSelect);
             treeView1.AfterSelect += new TreeViewEventHandler(TreeView1_AfterSelect);
-
-                // 버튼 설정
+        }
+
+        /// <summary>
+        /// Subscribes the click events of the ribbon buttons and split buttons.
+        /// </summary>
+        private void WireRibbonButtonEvents()
+        {
+            // 버튼 설정
             ribbonButton3.Click += new EventHandler(RibbonButton3_Click);
             // Several buttons share a handler. ribbonButton2 and ribbonButton5 share
             // RibbonButtonOpen_Click, ribbonButton4 and ribbonButton38 share RibbonButton38_Click,
@@ -230,7 +305,14 @@
             ribbonSplitButton4.Click += new EventHandler(RibbonSplitButton4_Click);
             ribbonSplitButton6.Click += new EventHandler(RibbonSplitButton6_Click);
             ribbonSplitButton7.Click += new EventHandler(RibbonSplitButton7_Click);
-                // Checkbox 및 Numeric 설정
+        }
+
+        /// <summary>
+        /// Subscribes the events of the ribbon's toggle buttons, checkbox and grid size box.
+        /// </summary>
+        private void WireRibbonInputEvents()
+        {
+            // Checkbox 및 Numeric 설정
             ribbonToggleButton1.Click += new EventHandler(RibbonToggleButton1_Click);
             ribbonToggleButton2.Click += new EventHandler(RibbonToggleButton2_Click);
             ribbonToggleButton4.Click += new EventHandler(RibbonToggleButton4_Click);
@@ -243,8 +325,14 @@
             ribbonNumericBox1.KeyUp += new KeyEventHandler(RibbonNumericBox1_KeyUp);
             ribbonNumericBox1.LostFocus += new EventHandler(RibbonNumericBox1_LostFocus);
             ribbonNumericBox1.MouseLeave += new EventHandler(RibbonNumericBox1_MouseLeave);
-
-                // 텍스트
+        }
+
+        /// <summary>
+        /// Subscribes the drawing, mouse, editing and keyboard events of the text grid.
+        /// </summary>
+        private void WireFlexGridEvents()
+        {
+            // 텍스트
             c1FlexGrid1.OwnerDrawCell += new OwnerDrawCellEventHandler(C1FlexGrid1_OwnerDrawCell);
             c1FlexGrid1.MouseDown += new MouseEventHandler(C1FlexGrid1_MouseDown);
 
@@ -259,14 +347,6 @@
             c1FlexGrid1.AfterEdit += new RowColEventHandler(C1FlexGrid1_AfterEdit);
             c1FlexGrid1.KeyDown += new KeyEventHandler(C1FlexGrid1_KeyDown);
             c1FlexGrid1.KeyDownEdit += new KeyEditEventHandler(C1FlexGrid1_KeyDownEdit);
-            #endregion
-        }
-            catch (Exception ex)
-        {
-             // Any exception raised during setup ends here, and Init returns with the form only
-             // partly set up.
-             Global.ErrorMessageBox(ex);
-        }
         }
 
         /// <summary>
